A device call runs through a resilience pipeline, but when the pipeline tries a call again, the second attempt never reaches the device: HttpClient refuses the already used message and the caller gets an InvalidOperationException. This hits plain sends, gets and health checks alike, so retries are useless just when a device is briefly unreachable.

Every attempt should really go out, with the same method, headers and body, and with the credentials held for the device at that moment. The message a caller passes in should stay unmodified. Bodies read from a forward-only stream need not be repeatable.

Send receives one HttpRequestMessage, gives it an absolute address and an Authorization header, and then hands it to pipeline.ExecuteAsync. The callback given to the pipeline closes over that single message, so each time the pipeline invokes it, client.SendAsync gets the same object. HttpClient marks a message as sent on first use and throws InvalidOperationException if it sees it again. The pipelines come from deviceResilienceStrategy; I infer from that name and from the separate send, get and health check variants that at least some of them retry, which still has to be checked there.

Take a GET for "/api/ssc/state/subscriptions", the path SseClient asks for, and suppose the first attempt fails with an HttpRequestException that the pipeline handles. Under the present code the second invocation passes the used message, and the InvalidOperationException replaces the real outcome, even if the device is back by then. If the pipeline also handles that exception type, further attempts fail the same way. With a new message per invocation, the second attempt is an ordinary GET to the same absolute address, and a 200 from the device is what the caller receives.

The remedy is to let Send take a way of producing a message instead of a finished one, and to call it inside the callback. For GetAsync and HealthCheck that is simple, because their messages consist of a method and a path. Copying inside Send for everyone would also work, but it would build a message for those two only to duplicate it. Creating a second client would not help, since the mark sits on the message and not on the client.

SendAsync is the harder case, because the caller builds the message. There I copy it for each attempt: method, address, version, version policy, headers, options and content. I read the headers through the non-validated view, so a value the caller added without validation is carried over as it stands instead of being parsed on the way. The content object is shared between copies. In-memory content can be written repeatedly, and StreamContent rewinds a seekable stream. A forward-only stream still fails on a second attempt; buffering every body up front would cure that, but it could change how a body of unknown length is framed on the wire, so I leave it alone.

Because the content is shared, the copies must not be disposed after an attempt: disposing a request message disposes its content, and the next attempt would have nothing to send. The response also refers to its request message, so it should stay usable after Send returns.

The address and credentials now have to be applied per attempt, since each message starts out relative and without the device header. Moving the TryGetCredentials call along with them means a password corrected while the pipeline waits is used on the next try. The base address does not change between attempts, so it is still computed once, before the pipeline starts. The timeout also stays on the client, where it applies to each SendAsync call separately. Two things become noticeable to a SendAsync caller: the message passed in no longer has its RequestUri and Authorization overwritten, and RequestMessage on the response is the copy that went out, not the caller's own object. The public signatures are untouched, so SseClient's GetAsync call compiles as before.

A test should use a stub handler that fails the first call and answers the second, together with a pipeline that retries once. For SendAsync with a custom header and a string body, it should check that the handler saw two distinct messages with equal method, address, header and body, and that the caller's RequestUri is still the relative one. The same stub should cover GetAsync and HealthCheck. One more case should change the held credentials between the attempts and expect the second message to carry the new value.

@@ -24,7 +24,7 @@
         => SendAsync(deviceIp, httpRequest, connectionResilience.Value.HttpRequestTimeOut);
 
     public Task<HttpResponseMessage> SendAsync(string deviceIp, HttpRequestMessage httpRequest, int timeOutSeconds)
-        => Send(deviceIp, httpRequest, timeOutSeconds, HttpCompletionOption.ResponseContentRead,
+        => Send(deviceIp, () => CopyRequest(httpRequest), timeOutSeconds, HttpCompletionOption.ResponseContentRead,
             deviceResilienceStrategy.PipelineForSendAsync(), CancellationToken.None);
 
     public Task<HttpResponseMessage> GetAsync(string deviceIp, string requestUri, CancellationToken cancellationToken)
@@ -35,15 +35,19 @@
     /// the timeout covers only the wait for the headers.
     /// </summary>
     public Task<HttpResponseMessage> GetAsync(string deviceIp, string requestUri, int timeOutSeconds, CancellationToken cancellationToken)
-        => Send(deviceIp, new HttpRequestMessage(HttpMethod.Get, requestUri), timeOutSeconds,
+        => Send(deviceIp, () => new HttpRequestMessage(HttpMethod.Get, requestUri), timeOutSeconds,
             HttpCompletionOption.ResponseHeadersRead, deviceResilienceStrategy.PipelineForGetAsync(), cancellationToken);
 
     public Task<HttpResponseMessage> HealthCheck(string deviceIp, CancellationToken cancellationToken)
-        => Send(deviceIp, new HttpRequestMessage(HttpMethod.Get, HealthCheckPath),
+        => Send(deviceIp, () => new HttpRequestMessage(HttpMethod.Get, HealthCheckPath),
             connectionResilience.Value.HttpHealthCheckRequestTimeOut, HttpCompletionOption.ResponseContentRead,
             deviceResilienceStrategy.PipelineForHealthChecks(), cancellationToken);
 
-    private async Task<HttpResponseMessage> Send(string deviceIp, HttpRequestMessage httpRequest, int timeOutSeconds,
+    /// <summary>
+    /// Runs a request through the pipeline. HttpClient sends a message only once, so every attempt
+    /// gets a new message from <paramref name="createRequest"/>.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(string deviceIp, Func<HttpRequestMessage> createRequest, int timeOutSeconds,
         HttpCompletionOption completionOption, Polly.ResiliencePipeline<HttpResponseMessage> pipeline,
         CancellationToken cancellationToken)
     {
@@ -51,6 +55,14 @@
         client.Timeout = timeOutSeconds > 0 ? TimeSpan.FromSeconds(timeOutSeconds) : Timeout.InfiniteTimeSpan;
 
         var baseUri = new Uri($"https://{deviceIp}:{deviceConnectionSettings.Value.Port}/");
+
+        return await pipeline.ExecuteAsync(
+            async token => await client.SendAsync(
+                AddressToDevice(deviceIp, baseUri, createRequest()), completionOption, token), cancellationToken);
+    }
+
+    private HttpRequestMessage AddressToDevice(string deviceIp, Uri baseUri, HttpRequestMessage httpRequest)
+    {
         httpRequest.RequestUri = httpRequest.RequestUri == null
             ? baseUri
             : new Uri(baseUri, httpRequest.RequestUri.OriginalString);
@@ -60,7 +72,32 @@
             httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
         }
 
-        return await pipeline.ExecuteAsync(
-            async token => await client.SendAsync(httpRequest, completionOption, token), cancellationToken);
+        return httpRequest;
+    }
+
+    /// <summary>
+    /// Copies the request for one attempt. The content is shared with the source, so the copy
+    /// must not be disposed while another attempt may follow.
+    /// </summary>
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage source)
+    {
+        var copy = new HttpRequestMessage(source.Method, source.RequestUri)
+        {
+            Content = source.Content,
+            Version = source.Version,
+            VersionPolicy = source.VersionPolicy
+        };
+
+        foreach (var header in source.Headers.NonValidated)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        foreach (var option in source.Options)
+        {
+            copy.Options.Set(new HttpRequestOptionsKey<object?>(option.Key), option.Value);
+        }
+
+        return copy;
     }
 }
